The room tests check only some of the arguments each call sends. GetRoomInfo never has its key checked, GetRoomAccounts leaves out key and site, and AddRoomCharge, AddRoomSettleMent and CheckOutRoom say nothing about several others, such as the date of a charge or the time of a check-out. A client that mixes up day and month would still pass. We want the tests to account for every argument of these calls and of AddRoomChargeBulk, in order, including values that differ from one another and an item level of false, because a misplaced argument posts to the wrong booking or date.

The tests check an outgoing call by looking for a piece of text in the captured request. Sent returns the newest request as a string, and each Assert.Contains names one run of adjacent elements. That proves the run is there, but it says nothing about the arguments outside the run, and nobody reading a green test can tell which arguments those are.

The gaps are easy to list from the calls. GetRoomInfo is called with "key-1", 3 and 204, and the assertion covers iSiteID and lRoomNo only, so the key could be dropped or wrong. GetRoomAccounts takes five arguments and the assertion covers the last three, which leaves the key and the site open.

The posting calls leave more open. AddRoomCharge takes 17 arguments, and its two runs cover the item type through the total, then the hour through the price level. The key, site, room, booking, the 9 and the whole date fall outside both. AddRoomSettleMent is checked for its total and its two media elements and nothing else. CheckOutRoom is checked from the booking through the year, so key, site, hour and minute are unchecked.

Take the charge call with day 4 and month 3. If the client sends them the other way round, both present assertions still pass, because neither run includes the date. With the whole list compared, the eleventh value is expected to be "4" and arrives as "3", so the test fails and xUnit points at the position. That is the kind of mistake a long row of integer parameters invites, since the compiler accepts any order.

I could lengthen the text runs until they span every argument. That makes very long literals, and it needs the exact element name for each argument, including ones these assertions do not spell today. The clerk is a good reason for caution: in CheckOutRoom it is iClerkID but in AddRoomChargeBulk it is lClerkID, and I would have to confirm the name in the other posting operations. Comparing values in order needs no such guess, and the existing runs keep pinning the names they already pin.

So I want one helper beside Sent that reads the argument values out of the newest request, in the order they were sent. SentArguments matches elements that hold only text and returns that text as an array. Assert.Equal on two arrays then checks count, order and value at once, so an extra or missing argument fails as well as a swapped one.

A regular expression is enough here, and it suits the way the file already works. The present assertions rely on parameters appearing as plain elements such as iSiteID with no attributes and no prefix, and the pattern relies on the same thing. Parsing the envelope would mean finding the body and the operation element first, which is more machinery for the same answer. The pattern needs System.Text.RegularExpressions, so that import comes in.

The bulk charge call needs one extra thought, because it also carries an array of items whose members are text elements too. Those members all use the m_ prefix, while the parameters whose names I can read, such as lRoomNo and szMediaDesc, do not. The helper skips names that begin with m_, so it returns the call's own arguments however many items are sent. The item in the new bulk case still gets direct checks on its modifier and price level.

There is one limit to record in the helper's comment. An empty string probably goes out as a self-closing element, which the pattern does not match, so it would be missing from the list. None of the calls I compare passes an empty string, so it does no harm now, but the next person to use the helper should know it.

Whole lists with the present values still have a blind spot, because some values repeat. In the charge call the quantity and the price level are both 2, and the site and the month are both 3. If the client swaps quantity and price level, iQty still reads 2 and iPriceLevel still reads 2, and even the full list looks right.

That is why I also want a second set of values in which no two arguments of a call are equal. With quantity 6 and price level 7, the same swap puts "7" in the seventh position where "6" is expected. With site 5 and month 11, a mix-up there shows too. A different year, 2027 rather than 2026, also rules out a value that happens to be fixed in the client. I prefer a separate test over altering the present numbers, since the comments beside the calls explain those numbers.

The item level has a similar weakness. The GetRoomAccounts call passes true, and the assertion expects true, so a client that always sends true passes. A theory with both values closes that: for false, the request must hold bItemLevel with the text false, and the list must read "key-3", "5", "207", "false", "503".

The replies in the new cases can be small, because those cases are about the request. An eOK error code is enough for the postings, and the accounts case adds an empty transactions array. The typed results are already read back beside the present calls, and I leave all of those assertions as they are. The comment above the charge call speaks of two assertions, so it has to mention the third.

What remains to be confirmed is that each client method passes its arguments on in the order of its own parameters. The charge comment says so for that operation, and it is probably so for the others, since the runs checked today follow the call order. If one operation deliberately uses another order, its list will show that at once, and the expected array is then the place to write the real order down.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SoapApis.RoomsReference;
 using SoapApis.SoapApis;
 using Xunit;
@@ -39,6 +40,23 @@
         string Sent()
         {
             return _standIn.Requests.Last();
+        }
+
+        /// <summary>
+        /// The values of all arguments in the newest captured request, in the order they were sent,
+        /// so that one comparison shows a missing, extra or misplaced argument.
+        /// </summary>
+        /// <remarks>
+        /// An argument is an element that holds only text. The members of array items are left out;
+        /// their names start with m_, which no parameter name does. An empty string may be written
+        /// as a self-closing element, which is not matched, so pass some text for every string.
+        /// </remarks>
+        string[] SentArguments()
+        {
+            return Regex.Matches(Sent(), @"<(?!m_)(\w+)>([^<]*)</\1>")
+                .Cast<Match>()
+                .Select(m => m.Groups[2].Value)
+                .ToArray();
         }
 
         /// <summary>
@@ -69,6 +87,7 @@
                 + string.Format(Booking, 501, "Ann Lee") + string.Format(Booking, 502, "Bo Ray") + "</m_arrBookings>");
             RoomsReference.cGetRoomInfoResult info = api.GetRoomInfo("key-1", 3, 204);
             Assert.Contains("<iSiteID>3</iSiteID><lRoomNo>204</lRoomNo>", Sent());
+            Assert.Equal(new[] { "key-1", "3", "204" }, SentArguments());
             Assert.Equal("Sea view", info.m_szRoomDescription);
             Assert.Equal(new long[] { 501, 502 }, info.m_arrBookings.Select(b => b.m_lBookingRef));
             Assert.Equal("Bo Ray", info.m_arrBookings[1].m_szGuestName);
@@ -94,6 +113,7 @@
             // must carry the last three as adjacent elements in that order.
             RoomsReference.cGetRoomAccountsResult accounts = api.GetRoomAccounts("key-1", 3, 204, true, 501);
             Assert.Contains("<lRoomNo>204</lRoomNo><bItemLevel>true</bItemLevel><lBookingRef>501</lBookingRef>", Sent());
+            Assert.Equal(new[] { "key-1", "3", "204", "true", "501" }, SentArguments());
             Assert.Equal("Ann Lee", accounts.m_szGuestName);
             Assert.Equal(14.00m, accounts.m_dBalance);
             Assert.Equal(new[] { "Coffee", "Lunch" }, accounts.m_arrTransactions.Select(t => t.m_szDesc));
@@ -109,11 +129,15 @@
             // The 17 arguments follow the operation's parameter order: key, site 3, room 204,
             // booking 501, item type 1, offset 88, quantity 2, description, total 31.50, then 9,
             // day 4, month 3, year, hour 21, minute 15, modifier 0 and price level 2; the two
-            // assertions check runs of adjacent elements.
+            // assertions on element text check runs of adjacent elements, and a third checks the
+            // values of all 17.
             RoomsReference.cAddRoomChargeResult charge = api.AddRoomCharge("key-1", 3, 204, 501, 1, 88, 2, "Wine", 31.50m, 9, 4, 3, 2026, 21, 15, 0, 2);
             // The decimal 31.50m keeps its scale, so it is written as 31.50 and not 31.5.
             Assert.Contains("<iItemType>1</iItemType><lOffset>88</lOffset><iQty>2</iQty><szDescription>Wine</szDescription><dTotalVal>31.50</dTotalVal>", Sent());
             Assert.Contains("<iHour>21</iHour><iMin>15</iMin><iModifier>0</iModifier><iPriceLevel>2</iPriceLevel>", Sent());
+            Assert.Equal(
+                new[] { "key-1", "3", "204", "501", "1", "88", "2", "Wine", "31.50", "9", "4", "3", "2026", "21", "15", "0", "2" },
+                SentArguments());
             Assert.Equal(eNumRoomChargeStatus.eBookingDoesNotExist, charge.m_eErrorCode);
             Assert.Equal("no booking", charge.m_szError);
 
@@ -141,6 +165,9 @@
             RoomsReference.cAddRoomSettleMentResult settle = api.AddRoomSettleMent("key-1", 3, 204, 501, 43.00m, 9, 4, 3, 2026, 22, 5, 12, "Visa");
             Assert.Contains("<dTotalVal>43.00</dTotalVal>", Sent());
             Assert.Contains("<lMediaNo>12</lMediaNo><szMediaDesc>Visa</szMediaDesc>", Sent());
+            Assert.Equal(
+                new[] { "key-1", "3", "204", "501", "43.00", "9", "4", "3", "2026", "22", "5", "12", "Visa" },
+                SentArguments());
             Assert.Equal("settled", settle.m_szError);
             Assert.Equal(-2.75m, settle.m_dBalance);
 
@@ -148,8 +175,66 @@
             // Check-out takes booking 501 and clerk 9 but no room number, unlike the charge calls.
             RoomsReference.cCheckOutRoomResult checkout = api.CheckOutRoom("key-1", 3, 501, 9, 5, 3, 2026, 10, 30);
             Assert.Contains("<lBookingRef>501</lBookingRef><iClerkID>9</iClerkID><iDay>5</iDay><iMonth>3</iMonth><iYear>2026</iYear>", Sent());
+            Assert.Equal(
+                new[] { "key-1", "3", "501", "9", "5", "3", "2026", "10", "30" },
+                SentArguments());
             Assert.Equal(eNumRoomChargeStatus.eCompanyError, checkout.m_eErrorCode);
             Assert.Equal("closed", checkout.m_szError);
+        }
+
+        [Fact]
+        public void RoomPostings_PutEveryArgumentInItsOwnPlace()
+        {
+            // No two arguments of a call share a value here, so any two that change places show up
+            // in the list. Only the requests matter, and the replies are as short as they can be.
+            const string ok = "<m_eErrorCode>eOK</m_eErrorCode>";
+            var api = Api();
+
+            _standIn.Reply("AddRoomCharge", ok);
+            api.AddRoomCharge("key-3", 5, 207, 503, 4, 90, 6, "Port", 18.60m, 13, 28, 11, 2027, 23, 45, 8, 7);
+            Assert.Equal(
+                new[] { "key-3", "5", "207", "503", "4", "90", "6", "Port", "18.60", "13", "28", "11", "2027", "23", "45", "8", "7" },
+                SentArguments());
+            // Quantity and price level are both small numbers, so their names are checked as well.
+            Assert.Contains("<iQty>6</iQty>", Sent());
+            Assert.Contains("<iModifier>8</iModifier><iPriceLevel>7</iPriceLevel>", Sent());
+
+            // The item's own members are not arguments of the call, so the list ends at clerk 13.
+            _standIn.Reply("AddRoomChargeBulk", ok);
+            var items = new[]
+            {
+                new cRoomChargeItem { m_iItemType = 4, m_lOffset = 90, m_iQty = 6, m_szDescription = "Port", m_dTotalVal = 18.60m, m_lLineKey = 1003, m_iModifier = 8, m_iPriceLevel = 7 },
+            };
+            api.AddRoomChargeBulk("key-3", 5, 207, 503, 28, 11, 2027, 13, items);
+            Assert.Equal(
+                new[] { "key-3", "5", "207", "503", "28", "11", "2027", "13" },
+                SentArguments());
+            Assert.Contains("<m_iModifier>8</m_iModifier>", Sent());
+            Assert.Contains("<m_iPriceLevel>7</m_iPriceLevel>", Sent());
+
+            _standIn.Reply("AddRoomSettleMent", ok);
+            api.AddRoomSettleMent("key-3", 5, 207, 503, 18.60m, 13, 28, 11, 2027, 23, 45, 14, "Cash");
+            Assert.Equal(
+                new[] { "key-3", "5", "207", "503", "18.60", "13", "28", "11", "2027", "23", "45", "14", "Cash" },
+                SentArguments());
+
+            _standIn.Reply("CheckOutRoom", ok);
+            api.CheckOutRoom("key-3", 5, 503, 13, 28, 11, 2027, 23, 45);
+            Assert.Equal(
+                new[] { "key-3", "5", "503", "13", "28", "11", "2027", "23", "45" },
+                SentArguments());
+        }
+
+        [Theory]
+        [InlineData(true, "true")]
+        [InlineData(false, "false")]
+        public void RoomAccounts_SendTheItemLevelAsGiven(bool itemLevel, string expected)
+        {
+            // Both values are tried, so a client that always asks for one of them fails.
+            _standIn.Reply("GetRoomAccounts", "<m_eErrorCode>eOK</m_eErrorCode><m_arrTransactions></m_arrTransactions>");
+            Api().GetRoomAccounts("key-3", 5, 207, itemLevel, 503);
+            Assert.Contains("<bItemLevel>" + expected + "</bItemLevel>", Sent());
+            Assert.Equal(new[] { "key-3", "5", "207", expected, "503" }, SentArguments());
         }
 
         [Fact]
